Slow motion does not clean up after itself. If a level restarts, or this object goes away, while time is slowed, the component forgets about it without returning the global time scale to normal. The same happens if the scooter disappears midway. Even a normal ease-out never formally finishes. Physics also keeps its usual step while time is slow, so movement turns choppy just when the player is watching closely.

Slow motion should keep physics as smooth as at normal speed, come to a definite end, and leave global time as the rest of the game expects, without overriding a pause.

The component treats slow motion as a flag plus a number. When the approach first qualifies, it copies Time.timeScale into its own timeScale and sets started; from then on every Update that reaches the bottom writes timeScale to the global. What is missing is the other half of that bargain. Nothing here has the job of putting global time back, and the only place that clears started is Restart, which resets the private state and leaves Time.timeScale as it is.

Take a restart at a distance of 6 with maxDist at 15. The scale is 0.4 by then. Restart sets the field to 1 and started to false, but the engine still runs at 0.4, and because the easing branch requires started, this component no longer moves it anywhere. The next approach then begins from Time.timeScale, so it picks up 0.4 as if that were normal, and a distance of 12, worth 0.8, slows nothing further. The game manager may well reset the scale itself on a restart, but this class causes the slowdown and shouldn't depend on that.

The same hole exists in two other situations. If steve becomes null halfway through, Update returns at its first check, before any easing can happen. If the component is disabled or destroyed, Update simply stops being called. Both leave the last written scale in force. So I want one ending that all these paths share, safe to call when no slow motion is active, instead of a reset repeated in each of them.

Physics is the other half of the need. Unity counts Time.fixedDeltaTime in scaled time, so leaving it alone while the scale drops makes physics steps rarer in real time. With the default step of 0.02, a scale of 0.4 gives one step every 0.05 real seconds, or 20 per second instead of 50. At a distance of 3 the scale is 0.2 and only 10 steps per second remain. Multiplying the step by the scale gives 0.008 at 0.4 and 0.004 at 0.2, and both work out to 50 steps per real second again.

To do that safely I have to remember the step that was in use before slow motion began. I capture it at the moment of beginning, next to the existing copy of Time.timeScale, and derive every later value from it. Scaling the current step each frame would compound and shrink it towards nothing. Hard-coding 0.02 would ignore whatever the project has configured. Capturing once in Start would miss a later change by other code. Since every ending puts the captured step back, the next beginning captures a normal value again.

The ordinary ease-out needs a finish too. Mathf.Lerp covers a fraction of the remaining gap each frame, so the scale creeps towards 1 and started stays true until a restart, with the global overwritten on every active frame meanwhile. I treat anything above 0.99 as arrived. For example, at 0.9895 with a frame time of 0.02 the factor is 0.1 and the result is 0.99055: today that is written and the creeping continues, whereas now slow motion ends and the scale becomes exactly 1. At 0.4 with the same frame time the result is 0.46 both before and after, so the feel of the recovery is unchanged. The final jump is under one percent, which nobody should notice. I considered easing on unscaled time so that recovery is independent of the slowdown, but that would alter its length, and nobody needs that to get a clean ending.

Handing back the scale has one trap: a pause. The pause probably works by setting Time.timeScale to 0, and a restart chosen from a pause menu, or the object vanishing during one, would then set the game running behind the menu. So I remember the last scale this component wrote and return the global to 1 only if it still holds that value, compared with Mathf.Approximately. If someone else has changed it since, their value stands. The physics step goes back regardless, because I'm assuming nothing else adjusts it during slow motion. It still has to be checked whether the manager stores the slowed scale when pausing and writes it back on resume; if so, a restart during a pause needs attention there as well.

For the object going away I use OnDisable and not OnDestroy. Unity calls it when an active component is destroyed as well as when it is switched off, so it covers both, and the callback unsubscription can stay where it is. In Update, the null check and the pause check have to part ways: a missing steve should end slow motion, while a pause should merely suspend it. Testing null first keeps the manager from being consulted when there is nothing to follow, just as the short circuit does now.

Restart also keeps lastDistance from the previous attempt. If that attempt ended at 20 and the new one puts the scooter at 14, the first frame looks like an approach and slow motion starts though nothing has moved closer. Setting it to 0 makes the first measurement after a restart incapable of qualifying, the same as on a fresh start. I leave hasCrashed alone, because the game manager already sets and clears it through SetHasCrashed, and clearing it here too would make the result depend on callback order.

Tests should pin down that a restart, a disable and a lost steve at scale 0.4 each leave Time.timeScale at 1 and the original physics step in place; that the step is 0.008 at 0.4 when it started at 0.02; that easing reaches exactly 1; that a scale of 0 set from outside survives a restart; and that a second slow motion captures the same normal step as the first. One thing to check by hand is any FixedUpdate code that moves things by a constant amount per call instead of using the step length, since it will now run more often per unit of game time while slowed.

@@ -2,7 +2,9 @@
  * Slows global game time as the object named ScooterSteve closes in on this object, then eases
  * time back to normal speed. GameMgrWakeScenes must run first to find that object; until then
  * Update does nothing. Restart runs at Start and on each level restart through the game manager's
- * callback. Time.timeScale is written only after slow motion has begun.
+ * callback. Time.timeScale and Time.fixedDeltaTime are written only while slow motion is active.
+ * It ends when time has eased back, on a restart, when this object is disabled or when the
+ * followed object is gone; global time is then handed back to the rest of the game.
  */
 using UnityEngine;
 
@@ -16,6 +18,10 @@
     private bool hasCrashed;
     private float lastDistance;
     private bool started;
+    private float normalFixedDeltaTime; // physics step in use before slow motion began
+    private float appliedTimeScale; // last value written to Time.timeScale
+
+    private const float finishedTimeScale = 0.99f; // easing back counts as done above this
     
     // Use this for initialization
     void Start () 
@@ -32,10 +38,52 @@
         }
     }
 
+    // Also called by Unity when an active object is destroyed
+    void OnDisable()
+    {
+        EndSlowMo();
+    }
+
+    void BeginSlowMo()
+    {
+        timeScale = Time.timeScale; // start from the current time scale to avoid an initial jitter
+        normalFixedDeltaTime = Time.fixedDeltaTime;
+        started = true;
+    }
+
+    // The physics step shrinks along with the time scale, so that physics runs as many steps
+    // per real second as at normal speed.
+    void ApplyTimeScale()
+    {
+        appliedTimeScale = timeScale;
+        Time.timeScale = timeScale;
+        Time.fixedDeltaTime = normalFixedDeltaTime * timeScale;
+    }
+
+    // Hands global time back. Does nothing unless slow motion is active.
+    void EndSlowMo()
+    {
+        if (!started)
+        {
+            return;
+        }
+
+        started = false;
+        timeScale = 1;
+        Time.fixedDeltaTime = normalFixedDeltaTime;
+
+        // a scale set by someone else in the meantime, such as a pause, is left alone
+        if (Mathf.Approximately(Time.timeScale, appliedTimeScale))
+        {
+            Time.timeScale = 1;
+        }
+    }
+
     void Restart()
     {
+        EndSlowMo();
         timeScale = 1;
-        started = false;
+        lastDistance = 0; // the previous attempt must not make the first frame look like an approach
     }
     
     public void GameMgrWakeScenes()
@@ -46,8 +94,14 @@
     // Update is called once per frame
     void Update() 
     {
-        // steve may not be present
-        if (steve == null || UtilsMonoSceneSingleton<TFGameMgr>.Instance.IsPaused())
+        // steve may not be present, or may be gone halfway through slow motion
+        if (steve == null)
+        {
+            EndSlowMo();
+            return;
+        }
+
+        if (UtilsMonoSceneSingleton<TFGameMgr>.Instance.IsPaused())
         {
             return;
         }
@@ -65,8 +119,7 @@
         {
             if (!started)
             {
-                timeScale = Time.timeScale; // start from the current time scale to avoid an initial jitter
-                started = true;
+                BeginSlowMo();
             }
         
             // Time scale falls linearly with distance: 6 of 15 gives 0.4, and anything under 1.5
@@ -89,13 +142,19 @@
             // Once the object is moving away or has crashed, time eases back toward 1 by a
             // fraction of the remaining gap each frame.
             timeScale = Mathf.Lerp(timeScale, 1, Time.deltaTime * 5.0f);
+
+            // the easing only creeps towards 1, so finish it once the rest is too small to notice
+            if (timeScale > finishedTimeScale)
+            {
+                EndSlowMo();
+            }
         }
         
         lastDistance = distance;
     
         if (started)
         {
-            Time.timeScale = timeScale;
+            ApplyTimeScale();
         }
     }
 
